ChampionshipWindow only counts down; it never reacts when a countdown reaches zero. If the championship ends while the window is open, the window stays in its active state with no time left. When the next championship starts, it keeps waiting until the player selects a tab or new data arrives.

The window should show the finished state once the finish time passes, even if it is set up again with the same outdated data. When the next championship starts, it should raise showCurrentChampionship once, without a click. It must not do so while the player is on the previous-championship tab or a championship is still running.

RefreshTimers runs once a second and does one thing: it writes two clamped remaining times into timeToFinishText and timeToNextChampionshipText. Nothing in it looks at whether a timestamp has just been passed. The window state is chosen in SetupWindowState from championshipModel.CurrentStatus, and Setup calls that step once. So the state is a snapshot from the last Setup, while the texts keep moving, and the two drift apart as soon as a countdown ends.

Take a championship with status ACTIVE, a finish timestamp of 500 and a next start of 700, set up at time 480. Under the present lines, a tick at 500 writes the text for 0 and leaves the state ACTIVE. At 620 the text is still the one for 0 and the state is still ACTIVE. At 700 the second text reaches 0 as well, and again nothing follows. With the new behaviour, the tick at 500 switches to FINISHED, and the tick at 700 raises showCurrentChampionship, provided that the player is not on the previous tab.

I want the window to notice the moment of passing, not merely the fact that a timestamp lies in the past. A next start of -1 means that there is none, as the check in SetupWindowState shows, and -1 is always behind the clock. A finish timestamp may probably be unset in a similar way. If I treated every past timestamp as an event, such values would trigger a false finish or a false start. A countdown therefore only reports when its timestamp was still ahead at the time it began.

Both timestamps need the same bookkeeping: the value, whether it is still ahead, and whether it ran out. Two parallel sets of fields would be easy to mix up, so I put this into a small private nested class, Countdown, with one instance per timestamp. Its CheckElapsed returns true once for each passing. ShowIn keeps the existing clamping and formatting expression, so the texts come out as they do now. I create both instances in field initialisers, because then Setup does not depend on any other lifecycle method having run first.

Setup can be called again after the finish with data that still says ACTIVE. ChampionshipWindowState builds a new Model in ConvertStateModelToWindowModel, so I cannot use the identity of the Model object to recognise old data. I compare timestamps instead: Countdown remembers the last timestamp that ran out, and HasElapsed is true while the current one equals it. In the example, a second Setup at 510 with ACTIVE and 500 keeps FINISHED, whereas a Setup with ACTIVE and 900 shows ACTIVE again.

This comparison relies on the same championship bringing the same float each time. That is probably so, but it is worth checking where the timestamps are computed. If the value is recalculated with a slight difference, a later Setup falls back to the status in the model, which is exactly what happens today. The same fallback applies when the window is first set up after the finish: an ACTIVE model whose finish is already past still shows ACTIVE, because the window never saw that countdown run.

There is a narrow gap between two ticks. Suppose the last tick is at 499.5 and Setup arrives at 500.2 with the same finish timestamp of 500. If Begin simply recomputed whether the timestamp is ahead, it would find that it is not, and the finish would be lost. Begin therefore returns early when it receives the timestamp that it is already counting, and the next tick reports the passing.

For the start of the next championship I reuse showCurrentChampionship instead of introducing a new event. It already expresses the request that the window needs to make, and its subscriber probably loads the current championship when the tab is selected. A new event would have no effect until somebody subscribed to it. The visible difference for subscribers is that the event can now arrive without a click, so I document that on the event itself.

The request must not pull the player away from something else. If the previous tab is selected, answering with the current championship would replace the content under a tab that says otherwise. OnTabSelected now records which of the two tabs was chosen, and it does so before raising the event, because a subscriber may call Setup immediately. The recording also happens when no subscriber exists. The existing rule that any other button does nothing stays true.

A second guard covers a championship that is still running when the next start passes. Requesting fresh data then would only disturb the view. I define running as status ACTIVE with a finish countdown that is still ahead, not as ACTIVE alone. Otherwise a window that was set up with an outdated ACTIVE model at 620 would suppress the request at 700, even though the finish at 500 is long past.

Raising an event from inside the timer task brings a reentrancy question. SetupTimers currently removes the refresh task and adds a new one on every Setup. If a subscriber answers synchronously, that would happen while the Timer is still executing this very task, and whether Timer tolerates this would have to be checked. I avoid the question by registering the task only when refreshTimeToFinishTaskId is -1 and keeping it until ClearTask runs. There is still never more than one task, and SetupTimers still writes the texts immediately.

The order inside RefreshTimers matters for the same reason. It writes the texts, then reads both countdowns, then handles the finish, and raises the event last. If both timestamps are 500, the window first switches to FINISHED, then no longer counts as running, and the request goes out in the same tick. Reading both results first prevents a synchronous Setup from changing one countdown between its check and the handling of the other.

When the finish passes, I call SetupWindowState rather than the whole Setup. The other steps would refill the ranking and reset its panel, although no new data exists. The call is limited to a championship with status ACTIVE, so a finish that passes during a waiting state does not switch anything again. The finished view still shows the ranking from the last Setup; final results have to come from the owner as before.

Tests should pin the transitions with a controllable clock. ACTIVE with a finish of 500 must be ACTIVE before 500, FINISHED on the first tick at or after it, and still FINISHED after a Setup with identical values. A next start that passes must raise showCurrentChampionship exactly once on further ticks, and never for -1, on the previous tab or during a running championship. One more case should let the subscriber call Setup synchronously with a later timestamp and check that the new countdown continues on the same task.

@@ -1,9 +1,11 @@
 /*
  * Shows a championship: the window state, two countdowns, the player's own entry, the fish slots
- * and the ranking list. Setup copies the timestamps and championship from the model and then runs
- * each setup step. When the championship is null, everything except the window state and timers is
- * skipped. A once-a-second Timer task refreshes both countdowns until the next Setup or OnDestroy
- * removes it. The ranking panel can be dragged and moved only when the championship has more than
+ * and the ranking list. Setup begins both countdowns, copies the championship from the model and
+ * then runs each setup step. When the championship is null, everything except the window state and
+ * timers is skipped. A once-a-second Timer task, registered by the first Setup and removed by
+ * OnDestroy, refreshes both countdowns and reacts when one of them runs out: an active championship
+ * is then shown as finished, and the start of the next championship raises showCurrentChampionship.
+ * The ranking panel can be dragged and moved only when the championship has more than
  * six fish. Tab, rewards, duel and tooltip clicks are either raised as the window's events or
  * handled here.
  */
@@ -91,6 +93,11 @@
         /// </summary>
         private bool moreThen6Fish;
         
+        /// <summary>
+        /// Raised when the current championship tab is selected. It is also raised without a click
+        /// when the next championship starts while the window is open, unless the previous tab is
+        /// selected or a championship is still running.
+        /// </summary>
         public event Action showCurrentChampionship;
         public event Action showPreviousChamionship;
         public event Action showRewards;
@@ -102,20 +109,27 @@
         /// </summary>
         private ChampionshipModel championshipModel;
 
-        private float currentChampionshipFinishTimestamp;
-        private float nextChampionshipStartTimestamp;
-
-        /// <summary>
-        /// Id of the once-a-second refresh task, or -1 after it has been cleared.
+        private readonly Countdown finishCountdown = new Countdown();
+        private readonly Countdown nextStartCountdown = new Countdown();
+
+        /// <summary>
+        /// True while the previous championship tab is the last one selected. The start of the next
+        /// championship then does not replace what the player is looking at.
+        /// </summary>
+        private bool previousTabSelected;
+
+        /// <summary>
+        /// Id of the once-a-second refresh task, or -1 while no task is registered.
         /// </summary>
         private int refreshTimeToFinishTaskId = -1;
 
         public void Setup(Model model) {
-            currentChampionshipFinishTimestamp = model.CurrentChampionshipFinishTimestamp;
-            nextChampionshipStartTimestamp = model.NextChampionshipStartTimestamp;
+            finishCountdown.Begin(model.CurrentChampionshipFinishTimestamp);
+            nextStartCountdown.Begin(model.NextChampionshipStartTimestamp);
             championshipModel = model.ChampionshipModel;
 
-            // The fields above must be assigned before these steps, because every step reads them.
+            // The countdowns and the championship must be in place before these steps, because the
+            // steps read them.
             SetupWindowState();
             SetupTimers();
             SetupPlayer();
@@ -152,12 +166,14 @@
 
 
         private void SetupTimers() {
-            // Clearing first keeps only one refresh task alive when Setup is called again.
-            // RefreshTimers is then called directly so the texts are correct before the first
-            // tick.
-            ClearTask();
-            refreshTimeToFinishTaskId = Timer.AddSecondTask(RefreshTimers);
-            RefreshTimers();
+            // A single refresh task is kept across repeated Setup calls. It is not replaced here,
+            // because a showCurrentChampionship subscriber may call Setup while that task is
+            // being executed.
+            if (refreshTimeToFinishTaskId == -1) {
+                refreshTimeToFinishTaskId = Timer.AddSecondTask(RefreshTimers);
+            }
+            // Written directly so the texts are correct before the next tick.
+            ShowRemainingTimes();
         }
 
         private void SetupPlayer() {
@@ -208,13 +224,17 @@
                 // With no championship, the window shows WAITING when a next-start timestamp is
                 // given and UNDEFINED when that timestamp is -1. A status not listed below leaves
                 // the state unchanged.
-                stateSwitch.Switch(nextChampionshipStartTimestamp != -1 ? ChampionshipWindowStateSwitch.State.WAITING : ChampionshipWindowStateSwitch.State.UNDEFINED);
+                stateSwitch.Switch(nextStartCountdown.Timestamp != -1 ? ChampionshipWindowStateSwitch.State.WAITING : ChampionshipWindowStateSwitch.State.UNDEFINED);
                 return;
             }
 
             switch (championshipModel.CurrentStatus) {
                 case ChampionshipStatus.ACTIVE:
-                    stateSwitch.Switch(ChampionshipWindowStateSwitch.State.ACTIVE);
+                    // The model keeps its ACTIVE status until new data arrives, so a finish that
+                    // passed while the window was counting takes precedence over it.
+                    stateSwitch.Switch(finishCountdown.HasElapsed
+                                           ? ChampionshipWindowStateSwitch.State.FINISHED
+                                           : ChampionshipWindowStateSwitch.State.ACTIVE);
                     break;
                 case ChampionshipStatus.FINISHED:
                     stateSwitch.Switch(ChampionshipWindowStateSwitch.State.FINISHED);
@@ -225,11 +245,47 @@
             }
         }
 
+        /// <summary>
+        /// Body of the once-a-second task. Updates both texts and then handles each countdown that
+        /// has run out since the last tick.
+        /// </summary>
         private void RefreshTimers() {
-            // Remaining time is clamped at zero. For example, a finish at 500 read at time 620
-            // shows 0 rather than -120.
-            timeToFinishText.Text = Timer.RemainingTimeToString(Math.Max(0, currentChampionshipFinishTimestamp - Timer.TimeFromStart));
-            timeToNextChampionshipText.Text = Timer.RemainingTimeToString(Math.Max(0, nextChampionshipStartTimestamp - Timer.TimeFromStart));
+            ShowRemainingTimes();
+
+            // Both results are read before either is handled, because a subscriber may call Setup,
+            // which begins both countdowns again.
+            bool championshipFinished = finishCountdown.CheckElapsed();
+            bool nextChampionshipStarted = nextStartCountdown.CheckElapsed();
+
+            if (championshipFinished) OnChampionshipFinished();
+            // Handled last, because it raises an event.
+            if (nextChampionshipStarted) OnNextChampionshipStarted();
+        }
+
+        private void ShowRemainingTimes() {
+            finishCountdown.ShowIn(timeToFinishText);
+            nextStartCountdown.ShowIn(timeToNextChampionshipText);
+        }
+
+        private void OnChampionshipFinished() {
+            // Only the window state changes. There is no new data yet, so the ranking and the fish
+            // stay as the last Setup left them.
+            if (championshipModel != null && championshipModel.CurrentStatus == ChampionshipStatus.ACTIVE) {
+                SetupWindowState();
+            }
+        }
+
+        private void OnNextChampionshipStarted() {
+            if (previousTabSelected || IsChampionshipRunning()) return;
+            if (showCurrentChampionship != null) showCurrentChampionship();
+        }
+
+        private bool IsChampionshipRunning() {
+            // The status alone is not enough, because an outdated model can still say ACTIVE after
+            // the finish.
+            return championshipModel != null
+                   && championshipModel.CurrentStatus == ChampionshipStatus.ACTIVE
+                   && finishCountdown.IsRunning;
         }
 
         private void ClearTask() {
@@ -300,18 +356,21 @@
         }
 
         /// <summary>
-        /// Raises the event for whichever of the two tab buttons was selected. Any other button, or
-        /// a missing subscriber, does nothing.
+        /// Remembers which of the two tab buttons was selected and raises its event if there is a
+        /// subscriber. Any other button does nothing.
         /// </summary>
         private void OnTabSelected(Assets.Code.Gui.Button button)
         {
-            if(button == currentChampionshipButton.Component && showCurrentChampionship != null)
+            // The tab is remembered before the event, because a subscriber may call Setup at once.
+            if(button == currentChampionshipButton.Component)
             {
-                showCurrentChampionship();
-            }
-            else if(button == previousChampionshipButton.Component && showPreviousChamionship != null)
+                previousTabSelected = false;
+                if(showCurrentChampionship != null) showCurrentChampionship();
+            }
+            else if(button == previousChampionshipButton.Component)
             {
-                showPreviousChamionship();
+                previousTabSelected = true;
+                if(showPreviousChamionship != null) showPreviousChamionship();
             }
         }
 
@@ -320,9 +379,68 @@
         }
 
         /// <summary>
+        /// Counts down to one timestamp on the Timer clock and reports once when it passes. A
+        /// timestamp that is already in the past at Begin, such as -1, is never reported.
+        /// </summary>
+        private class Countdown {
+            private float timestamp;
+            private bool running;
+
+            /// <summary>
+            /// The last timestamp that CheckElapsed reported, or null when there was none.
+            /// </summary>
+            private float? lastElapsedTimestamp;
+
+            public float Timestamp {
+                get { return timestamp; }
+            }
+
+            /// <summary>
+            /// True from Begin with a future timestamp until CheckElapsed reports it.
+            /// </summary>
+            public bool IsRunning {
+                get { return running; }
+            }
+
+            /// <summary>
+            /// True when the current timestamp is the one reported last. It stays true when Begin
+            /// is called again with that same timestamp.
+            /// </summary>
+            public bool HasElapsed {
+                get { return lastElapsedTimestamp == timestamp; }
+            }
+
+            public void Begin(float newTimestamp) {
+                // A timestamp that is already being counted may have passed since the last tick.
+                // It must keep running so that the next CheckElapsed still reports it.
+                if (running && newTimestamp == timestamp) return;
+                timestamp = newTimestamp;
+                running = timestamp > Timer.TimeFromStart;
+            }
+
+            /// <summary>
+            /// Returns true on the first call after the timestamp has passed, and false otherwise.
+            /// </summary>
+            public bool CheckElapsed() {
+                if (!running || timestamp > Timer.TimeFromStart) return false;
+                running = false;
+                lastElapsedTimestamp = timestamp;
+                return true;
+            }
+
+            public void ShowIn(TextContent text) {
+                // Remaining time is clamped at zero. For example, a finish at 500 read at time 620
+                // shows 0 rather than -120.
+                text.Text = Timer.RemainingTimeToString(Math.Max(0, timestamp - Timer.TimeFromStart));
+            }
+        }
+
+        /// <summary>
         /// Input for Setup. ChampionshipModel may be null, and both timestamps are on the Timer
         /// clock. A NextChampionshipStartTimestamp of -1 with no championship selects the UNDEFINED
-        /// state.
+        /// state. The window reacts to a timestamp running out only if it was still ahead when Setup
+        /// received it. The same championship should keep the same finish timestamp in every Setup,
+        /// because the window recognises a finish that it has already shown by that value.
         /// </summary>
         public class Model {
             public ChampionshipModel ChampionshipModel;
